The PDF viewer's stream load trusts a single read to deliver the whole document. A stream that hands its data out in pieces ends up opened with zero bytes in place of the rest. The previous document is also closed before the new content is read, so a failed read leaves the user with nothing. A load should show the complete document. Content that ends before its stated length should make the load return false. A failed read should leave the current document open. Streams that cannot seek should load too, from their current position.

The stream overload of LoadFile sizes a byte array from fileStream.Length, rewinds the stream and calls fileStream.Read exactly once, ignoring what it returns. Stream.Read only promises to deliver up to the requested number of bytes. Memory streams normally fill the request in one go, but network, decompressing or decrypting streams are free to return less. When that happens the tail of _buffer keeps its initial zeros, yet OpenBuffer is still given the full _buffer.Length as if every byte were real.

Take a seekable stream of 100,000 bytes that returns at most 65,536 bytes per call. Today the one Read fills the first 65,536 positions, and the remaining 34,464 stay zero. OpenBuffer then receives 100,000 bytes of which a third is blank. A PDF keeps its cross-reference information near the end, so the reader probably rejects or garbles such a document, and nothing in the code tells the caller why. With a loop, the second Read asks for the missing 34,464 bytes at offset 65,536, and the buffer is complete before anything is opened.

The second weakness is order. CloseFile runs before the buffer is even allocated. If Length, Seek or Read throws, the exception leaves LoadFile after the old document has already gone. I know that the view model creates one PmPdfViewer and keeps it for later use, so an already open document is probably the usual situation at the time of a load, and losing it to a failed read is a real loss for the user.

I therefore want the content fully in memory before the method touches the reader control at all. Moving the read to the top of the stream overload, straight after the null check, achieves that: any failure happens while the viewer is still in its earlier state. CloseFile can stay where it is, immediately ahead of OpenBuffer, because by then _buffer holds everything that is needed.

Then there is the stream that ends before its stated Length. Suppose Length says 100 but the data stops after 60. At present the reader gets 60 real bytes followed by 40 zeros. In the loop, the next Read at offset 60 returns 0, and something has to be decided. I could trim the array to 60 bytes and open that, but a PDF with its end cut off is hardly a document, and the good one would be closed to make room for it. Throwing is another option, but LoadFile already answers false for a missing file and for a null stream, so returning false is the convention callers already have to deal with. I go with false, before CloseFile is reached.

A stream that cannot seek fails today as well, since Length and Seek normally throw NotSupportedException on it, and by that point the old document is closed. Given that the viewer needs only the bytes, I see no reason to refuse such a stream. There is no stated length to check against and no way back to the start, so the sensible meaning is everything from the current position to the end, collected with CopyTo into a MemoryStream. Seekable streams keep being rewound first, so their starting position still does not matter.

I did consider using CopyTo for every stream, which would be shorter. It never looks at Length, though, so it would quietly accept the truncated case, and it holds the document in a growing buffer plus the final array. For seekable streams the exact-sized array and a small loop use less memory and let me detect the early end. Keeping both routes in one private static helper, TryReadContent, leaves LoadFile readable and keeps the reading rules in one place.

The path overload currently copies the file into a MemoryStream and passes that on. This hides the single-read problem for files, because CopyTo loops properly and the memory stream then answers in one call. Once the stream overload reads to the end by itself, the copy only keeps each document in memory twice. I pass fs directly instead, so files and streams go through the same complete read. The file handle remains open until the stream overload returns, just as it does now, and the File.Exists check is untouched.

One consequence deserves a mention. The control used to be created before the read, so a failing first load left a control behind. Now mPDFReader stays null until a load has its content. The field's comment has to say so, and the header's account of the load order needs to match too. For anyone saving after a failed first load this means there is no control to save from, which is in keeping with the header's remark that Save(fileName) relies on a LoadFile call having created it.

Empty streams need a glance. With Length 0 the loop body never runs, the helper reports success with an empty array, and OpenBuffer gets a length of 0 exactly as it does today. I leave that alone, since an empty stream is not one that ended early. A stream that is already closed still throws: CanSeek is false for it, and CopyTo then raises its exception, this time before the open document is affected.

I do not want to interpret whatever OpenBuffer reports about the document. How the control signals an unreadable PDF has to be checked against the control itself, and it is a separate question from handing over the right bytes. The promise here is limited to reading: the document is either complete in memory or the viewer is left alone.

Tests should pin down the reading with small fake streams. One that returns a few bytes per Read must yield a buffer equal to the source. One that overstates its Length must make LoadFile return false while an earlier document stays open, and one that throws in Read must leave that document open too. A seekable stream positioned in the middle must still load from its first byte, and a non-seekable one from where it stands. Since the reader control needs a desktop environment, the cases that involve an open document probably have to run as integration tests.

@@ -1,10 +1,11 @@
 /*
  * Displays PDF documents through a Foxit Reader SDK ActiveX control placed in a WinForms panel
- * that the constructor puts into the XAML's FormsHost. The path overload of LoadFile copies the
- * file into a memory stream and hands it to the stream overload. The stream overload creates the
- * control on first use, closes any open document, reads the whole stream into a byte array and
- * opens it from that buffer with the reader's toolbars and panels hidden. Save(fileName) calls the
- * control's SaveAs, so it relies on a LoadFile call having created the control.
+ * that the constructor puts into the XAML's FormsHost. The path overload of LoadFile opens the
+ * file and hands its stream to the stream overload. The stream overload first reads the whole
+ * content into a byte array; if that fails, the viewer is left as it was. Only then does it create
+ * the control on first use, close any open document and open the new one from the buffer with the
+ * reader's toolbars and panels hidden. Save(fileName) calls the control's SaveAs, so it relies on
+ * a LoadFile call having created the control.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     public partial class PmPdfViewer : UserControl, IPmDocumentBrowser, IDisposable
     {
         /// <summary>
-        /// Created on the first stream LoadFile and reused by later loads.
+        /// Created on the first LoadFile whose content could be read and reused by later loads.
         /// </summary>
         private AxFoxitReaderSDKProLib.AxFoxitReaderSDK mPDFReader;
         private System.Windows.Forms.Panel PDFPanel;
@@ -43,19 +44,26 @@
             if (!File.Exists(fileName)) return false;
             using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
-                MemoryStream ms = new MemoryStream() { Position = 0 };
-                fs.Position = 0;
-                fs.CopyTo(ms);
-                ms.Position = 0;
                 // The return sits inside the using block, so the file handle stays open until the
-                // stream overload has finished. The data has already been copied into ms by then.
-                return LoadFile(ms, readOnly);
+                // stream overload, which reads the file to its end, has finished.
+                return LoadFile(fs, readOnly);
             }
         }
 
+        /// <summary>
+        /// Shows the document held by the stream. A seekable stream is read from its start, any
+        /// other stream from its current position. Returns false if the stream is null or ends
+        /// before its stated length; the document shown so far then stays open.
+        /// </summary>
         public bool LoadFile(Stream fileStream, bool readOnly)
         {
             if (fileStream == null) return false;
+
+            // Read everything before the reader is touched, so that a failed read does not cost
+            // the user the document that is already open.
+            byte[] _buffer;
+            if (!TryReadContent(fileStream, out _buffer)) return false;
+
             if (mPDFReader == null)
             {
                 mPDFReader = new AxFoxitReaderSDKProLib.AxFoxitReaderSDK() { Dock = System.Windows.Forms.DockStyle.Fill };
@@ -67,12 +75,6 @@
             // Closes the previous document before the new buffer is opened, so loads replace the
             // content rather than stacking it.
             this.mPDFReader.CloseFile();
-
-            // The buffer is sized from Length, and the stream is rewound first, so the stream must
-            // support Length and Seek. The whole content is read whatever its starting position.
-            byte[] _buffer = new byte[fileStream.Length];
-            fileStream.Seek(0, SeekOrigin.Begin);
-            fileStream.Read(_buffer, 0, _buffer.Length);
 
             mPDFReader.OpenBuffer(_buffer, _buffer.Length, string.Empty);
             mPDFReader.ShowToolBar(false);
@@ -106,6 +108,45 @@
         public bool ReadOnly { get; private set; }
         #endregion
 
+        #region Document content
+        /// <summary>
+        /// Reads the complete content of the stream. Returns false, with no content, if a seekable
+        /// stream ends before its stated length.
+        /// </summary>
+        private static bool TryReadContent(Stream source, out byte[] content)
+        {
+            if (!source.CanSeek)
+            {
+                // There is no length to rely on and no way back to the start, so take whatever
+                // follows the current position.
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    source.CopyTo(ms);
+                    content = ms.ToArray();
+                }
+                return true;
+            }
+
+            content = new byte[source.Length];
+            source.Seek(0, SeekOrigin.Begin);
+
+            // A single Read may deliver fewer bytes than requested, so go on until the buffer is
+            // full.
+            int offset = 0;
+            while (offset < content.Length)
+            {
+                int count = source.Read(content, offset, content.Length - offset);
+                if (count == 0)
+                {
+                    content = null;
+                    return false;
+                }
+                offset += count;
+            }
+            return true;
+        }
+        #endregion
+
         #region IDisposable
         protected virtual void Dispose(bool disposing)
         {
